Messages that contain a value must be built by joining separately looked-up fragments, which fixes the word order in code. Let callers supply values when reading a text by key, to fill its numbered placeholders. Missing texts stay empty, unfillable texts come back as stored, and existing calls are unaffected.

The class looks a text up by enum name, key or id, and according to its header returns an empty string when the lookup or cast fails. Nothing here puts a value into the text, so a caller with a number to show has to do it outside. One save prompt in the program does just that: it reads one text by key, appends checkSum, then appends a second text read by another key. The sentence is split over two resources, and whoever words or translates them cannot move the number.

I want ReadResourceByPath to accept values after the key and pass the found text through string.Format. An overload with a params array does this without touching the one-argument form: C# prefers the exact signature over the expanded one, so a call with only a key still binds where it does today. Formatting inside the existing method instead would be risky, because a stored text with literal braces could then fail or change. I keep this to keys, since that is where the fragments are joined; ids can follow if a need appears.

Suppose a key holds "Deleted {0} of {1} files". Today reading it gives that text with the placeholders still in it. With 3 and 10 supplied, the new form gives "Deleted 3 of 10 files". With only 3 supplied, string.Format throws because {1} has no value, and the caller gets the stored text back. I prefer that to an empty string here: the lookup did succeed, and a prompt with a visible {0} still tells the user more than a blank one.

A missing key yields an empty string from the inner lookup, and formatting that gives an empty string again, so the class's convention holds. A null array also lands in the catch and returns the text. Tests should pin the filled text, too few values, a missing key, and a one-argument read of a text with braces coming back untouched. The header comment should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Looks up strings in the WPF application's resources by enum name, by numeric or plain key, or by
  * integer id, and returns an empty string whenever a lookup or cast fails. Numeric keys and ids
- * are looked up under prefixes obtained from ResourceStrings2.GetResourceString. LoadSettings
+ * are looked up under prefixes obtained from ResourceStrings2.GetResourceString. A lookup by key
+ * can also fill values into the {0}-style placeholders of the text it finds. LoadSettings
  * swaps the merged dictionary at index 1 and then refreshes six AppConfig text values, so later
  * lookups read the new dictionary.
  */
@@ -66,6 +67,21 @@
             }
         }
 
+        public static string ReadResourceByPath(string key, params object[] args)
+        {
+            string text = ReadResourceByPath(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception)
+            {
+                // The placeholders do not match the values; the stored text still says more than
+                // an empty string would.
+                return text;
+            }
+        }
+
         public static string ReadResourceById(int id)
         {
             try
